The planet's stat update only holds together for short frames and in-range values. Each frame takes a fixed Euler step for the tech rate and then a second one for resistance. A long frame or a strong resistance can carry a stat past 100, below 0, or beyond its base. A stat that starts above 100 with a positive rate, or below 0 with a negative one, keeps moving away. I want the stats to stay within 0 to 100, to move toward their balance point the same way at any frame rate, and to expose where each one will settle.

Update works out the summed tech rates, picks a goal of 100 for a positive rate and 0 otherwise, and then moves each stat in two steps. The first adds statMultiplier times the absolute distance to the goal, times rate/100, times Time.deltaTime. The second subtracts the gap to the base times resistance/100 times Time.deltaTime, using the value the first step just produced. Both are explicit Euler steps of a process that is linear in the stat, and that is where the trouble starts.

Euler steps are only faithful while the step is small next to the time scale of the pull. Take atmos 60, base 40, atmosResistance 300 and a frame of 0.5 seconds. The resistance line removes 20 × 3 × 0.5 = 30, so atmos lands on 30, well past its base. With a larger resistance or a longer hitch it swings further each frame. The tech step has the same flaw once statMultiplier × rate / 100 × deltaTime goes above 1. Nothing clamps the result afterwards, so the class summary's "stats run 0 to 100" is a hope rather than a rule.

There is also a sign problem in Mathf.Abs(goal − stat). Inside the range it reproduces a pull toward the goal, because 100 − x is positive and x − 0 is positive. Outside the range it points the wrong way. Atmos at 120, for example set in the inspector, with a positive rate gives |100 − 120| = 20, and the stat climbs further. A stat below 0 with a negative rate gives |0 − x| = −x, multiplied by a negative rate, and it sinks further. Start copies the base values straight into the stats without any check, so this case is not far-fetched.

The fix I want rests on the observation that both pulls together form one linear equation. Let pull = statMultiplier × |rate| / 100 and drag = resistance / 100. Inside the range, the current tech step equals pull × (goal − x) for both signs of the rate, and the resistance step equals drag × (base − x). The exact solution over a frame is x' = settle + (x − settle) × exp(−(pull + drag) × dt), where settle = (pull × goal + drag × base) / (pull + drag). This is cheap: one Exp per stat per frame. It can never pass settle, whatever dt is, and since settle is a weighted mean of a goal in {0, 100} and a base, it lies inside 0 to 100 whenever the base does.

I considered two other routes. Clamping after the existing steps would keep values in range, but stats would still oscillate around their base on long frames and behave differently at different frame rates. Substepping inside Update would shrink the error but not remove it, and its cost grows with the frame length. The closed form is exact and costs the same at any frame length.

Writing the pull as pull × (goal − x) instead of keeping Mathf.Abs also cures the divergence outside the range. The sign now always points at the goal. A stat above 100 with a positive rate is pulled down toward 100 instead of pushed up. In addition I clamp the result to 0 and 100 each frame. I also clamp the base used as the resistance target, so a base entered outside the range cannot drag a stat out with it. Start clamps the starting copies of the base values the same way. The public base fields themselves stay as callers set them.

To avoid writing the formula three times, I put it in one private static helper. It takes the stat, the rate, the goal, the base, the resistance and dt, and returns the new value, with the settle point as an out parameter. The goal fields and the "positive aims at 100, otherwise 0" rule stay where they are in Update, so the meaning of the rates does not change. I add two private constants for the 0 and 100 bounds next to the range fields, whose comments already name that interval.

The feature part is exposing the settle point. The camera currently only learns the rates through UpdateStatRates, and a rate alone does not say where a stat will stop once resistance is included. I add three public read-only properties, one per stat, which Update refreshes each frame and Start seeds with the clamped base. A display or a test can then show or check where the planet is heading without simulating it. They have private setters, so nothing outside can break the invariant.

Edge cases. When the rate is 0 and resistance is 0, pull + drag is 0 and the formula would divide by zero. In that case the helper keeps the clamped value and reports it as its own settle point, which matches the current behaviour of not moving. When the star is bankrupt, the rates are 0 and only drag remains. Settle is then the base, so the existing comment saying that only resistance acts stays true. A negative resistance currently pushes stats away from their base without bound, and in the exponential form it would make the exponent positive. I treat resistance below 0 as 0, which I note as the one deliberate change in what such an input does.

In the normal case the numbers agree with the old model. Using the comment's own example of atmos 40, rate 2 and statMultiplier 0.1 with no resistance, the initial speed is pull × (100 − 40) = 0.002 × 60 = 0.12 per second, as before. With atmosResistance 10 and base 40, settle = (0.002 × 100 + 0.1 × 40) / 0.102 ≈ 41.18. That is the same equilibrium the old Euler loop drifts to, because at small dt both solve the same equation. The per-frame differences at ordinary frame rates are that the old code took Euler steps and applied resistance to the already-stepped value. Those differences are of order dt² and invisible in play.

For the overshoot case, atmos 60, base 40, atmosResistance 300 and dt 0.5 now gives 40 + 20 × exp(−1.5) ≈ 40 + 4.46 = 44.46 instead of 30. For atmos 120 with a positive rate, Start clamps it to 100. The pull then holds it at 100 if there is no resistance, or lets it sink toward the weighted settle point if there is.

Habitability and profit are untouched. They still read atmos, temp and water after the update and compare them inclusively against the GameRules ranges. Because values can no longer escape 0 to 100, the ranges can only ever be met by real positions. A lag spike can no longer hand out or withhold profit by throwing a stat across the window.

Callers keep working. The public stat, base, rate and resistance fields keep their names and meanings. The program setup sets bases and a resistance of 1, and the game tests check directional outcomes: temp above 80, water staying at its base of 10 with no water tech, and atmos falling. All of these follow from the same equation. Water with zero rate and a value equal to its base stays exactly 10, since x − settle is 0.

Tests should pin down four things. With a very long deltaTime, a stat must end at its settle point and not beyond it. A stat that starts above 100 under a positive rate must come back to 100. With zero rate and zero resistance, the stat must not move. The exposed settle value must match (pull × goal + drag × base) / (pull + drag) for a simple case such as the 41.18 above.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stats run 0 to 100. Tech rates push them, resistance pulls them back to base, and staying inside
-/// the GameRules ranges earns money.
+/// the GameRules ranges earns money. Each frame a stat moves exactly along the combined pull toward
+/// its settle point, so it never overshoots and stays within 0 to 100 at any frame rate.
 /// </summary>
 public class Planet : MonoBehaviour
 {
@@ -30,6 +31,13 @@
     public float tempResistance;
     public float waterResistance;
 
+    /// <summary>
+    /// Where each stat is heading under the current rates and resistance. Refreshed every Update.
+    /// </summary>
+    public float SettleAtmos { get; private set; }
+    public float SettleTemp { get; private set; }
+    public float SettleWater { get; private set; }
+
 
     /// <summary>
     /// Copied from GameRules in Start.
@@ -37,6 +45,9 @@
     private float minAtmos, maxAtmos; // between [0, 100]
     private float minTemp, maxTemp; // between [0, 100]
     private float minWater, maxWater; // between [0, 100]
+
+    private const float StatMin = 0f;
+    private const float StatMax = 100f;
 
     public TechHolder techHolder;
 
@@ -65,10 +76,13 @@
         minWater = GameRules.waterRange.x;
         maxWater = GameRules.waterRange.y;
 
-        // Stats restart from their base values every time the scene starts.
-        atmos = baseAtmos;
-        temp = baseTemp;
-        water = baseWater;
+        // Stats restart from their base values, kept within 0 to 100, every time the scene starts.
+        atmos = Mathf.Clamp(baseAtmos, StatMin, StatMax);
+        temp = Mathf.Clamp(baseTemp, StatMin, StatMax);
+        water = Mathf.Clamp(baseWater, StatMin, StatMax);
+        SettleAtmos = atmos;
+        SettleTemp = temp;
+        SettleWater = water;
     }
 
 
@@ -95,24 +109,23 @@
         gameManager.cam.UpdateStatRates(this, currentAtmosRate, currentTempRate, currentWaterRate);
 
         // Set goal values
+        // A positive rate aims at 100 and any other rate at 0.
         goalAtmos = currentAtmosRate > 0 ? 100 : 0;
-        // A positive rate aims at 100 and any other rate at 0. The step is the rate times the
-        // distance to the goal, so a stat slows as it nears a bound. For example, atmos 40 with
-        // rate 2 gives 0.1 * 60 * 0.02 = 0.12 per second upward.
         goalTemp = currentTempRate > 0 ? 100 : 0;
         goalWater = currentWaterRate > 0 ? 100 : 0;
 
-        // Update atmos, temp, and water levels
-        atmos += GameRules.statMultiplier * Mathf.Abs(goalAtmos - atmos) * (currentAtmosRate/100) * Time.deltaTime;
-        temp += GameRules.statMultiplier * Mathf.Abs(goalTemp - temp) * (currentTempRate / 100) * Time.deltaTime;
-        water += GameRules.statMultiplier * Mathf.Abs(goalWater - water) * (currentWaterRate / 100) * Time.deltaTime;
-
-        // Intrinsic resistance
-        atmos -= (atmos-baseAtmos)*(atmosResistance / 100) * Time.deltaTime;
-        // Pulls each stat back toward its base in proportion to the gap. Resistance 10 with atmos
-        // 60 and base 40 removes 2 per second.
-        temp -= (temp - baseTemp) * (tempResistance / 100) * Time.deltaTime;
-        water -= (water - baseWater) * (waterResistance / 100) * Time.deltaTime;
+        // Update atmos, temp, and water levels together with intrinsic resistance. The tech pull is
+        // statMultiplier * |rate| / 100 toward the goal and the resistance pull is resistance / 100
+        // toward the base, both in proportion to the gap. For example, atmos 40 with rate 2 still
+        // starts rising 0.1 * 60 * 0.02 = 0.12 per second, but no frame can carry it past its
+        // settle point.
+        float atmosSettle, tempSettle, waterSettle;
+        atmos = StepStat(atmos, currentAtmosRate, goalAtmos, baseAtmos, atmosResistance, Time.deltaTime, out atmosSettle);
+        temp = StepStat(temp, currentTempRate, goalTemp, baseTemp, tempResistance, Time.deltaTime, out tempSettle);
+        water = StepStat(water, currentWaterRate, goalWater, baseWater, waterResistance, Time.deltaTime, out waterSettle);
+        SettleAtmos = atmosSettle;
+        SettleTemp = tempSettle;
+        SettleWater = waterSettle;
 
         // Determine habitability and update Player Money
         isHabitable = atmos >= minAtmos && atmos <= maxAtmos && temp >= minTemp && temp <= maxTemp && water >= minWater && water <= maxWater;
@@ -124,4 +137,27 @@
             gameManager.playerData.ChangeMoney(Time.deltaTime * profit);
         }
     }
+
+    /// <summary>
+    /// Advances one stat by dt. The stat relaxes exponentially toward the weighted balance of its
+    /// goal and its (clamped) base, so the result never passes that point and stays in 0 to 100.
+    /// Negative resistance counts as none.
+    /// </summary>
+    private static float StepStat(float value, float rate, float goal, float baseValue, float resistance, float dt, out float settle)
+    {
+        float current = Mathf.Clamp(value, StatMin, StatMax);
+        float pull = GameRules.statMultiplier * Mathf.Abs(rate) / 100f;
+        float drag = Mathf.Max(resistance, 0f) / 100f;
+        float strength = pull + drag;
+        if (strength <= 0f)
+        {
+            settle = current;
+            return current;
+        }
+
+        float home = Mathf.Clamp(baseValue, StatMin, StatMax);
+        settle = (pull * goal + drag * home) / strength;
+        float next = settle + (current - settle) * Mathf.Exp(-strength * dt);
+        return Mathf.Clamp(next, StatMin, StatMax);
+    }
 }
